The transaction log search lets the user choose only a start date. To get a file for a closed period, such as one past month, the user has to fetch everything up to now and trim it by hand. Such a search also changes the remembered date of the last search, as if it were a routine one.

Let the user optionally give an end date, inclusive, and get only the transactions up to it. A search limited that way must not change where the next search starts. Without an end date, everything works as it does today.

The form has one date. Its header comment says the portal is asked for the client's transactions since the picker's date, and the loop then turns every row of the first table into a line of the log. Nothing in that loop looks at the row's date except to print it. The file therefore always runs from the chosen start to the present, and a period that ended some time ago cannot be asked for on its own.

The second half of the need is the remembered date. Once the file is written, the handler runs AtualizaDataConexao with the moment of the search and puts the same moment in ConectaApp.ClienteAtual.DataUltimoLog, unconditionally. That is right for a routine search, which takes everything up to now. It would be wrong for a search that deliberately leaves later transactions out, because the next one would start after them and they would never reach a file.

So the two parts belong together. An end date that only trimmed the output would quietly create gaps in later logs. I want the end date to shorten the file and also to mark the search as one that does not count as the latest complete fetch.

For the limit itself I filter the rows as they are read. The header describes the request purely in terms of a starting date, and changing what the portal accepts is far beyond what this form should decide. The cost is that rows later than the limit still travel over the network and are then skipped, which today's search already pays for, since it fetches the same range and keeps all of it.

For the remembered date I considered storing the end date in place of the search moment. That moves the date backwards whenever somebody re-exports an old month, and the next routine search would then repeat everything since that month. Taking the later of the two values avoids this but is harder to explain to the user. Leaving both the stored and the in-memory date alone is the simplest rule, and its worst outcome is some repeated lines in a later file, never a missing transaction.

On screen, the option is a check box with a second picker beside it, placed under the file box. The picker starts disabled and follows the check box, so an unchecked box visibly means no limit. The native picker can show a check box of its own, but a separate control carries a caption, "Somente até:", that says what ticking it does. The new picker uses the same day-to-second format as the start date, because a limit shown without its time would be misleading.

The limit is inclusive. A row is skipped only when its dtenvio is strictly greater than the end value, so a transaction sent at exactly the chosen second stays in the file. I convert dtenvio once into a local and use it both for the comparison and for the line. A DBNull in that column still throws at the conversion, before the comparison, so a bad row is not silently dropped just because a limit is set.

Take a remembered date of 01/03/2024 08:00:00 and a user who sets the start to 01/02/2024 00:00:00, with the portal returning rows sent on 09/02/2024 14:00:00, 10/02/2024 18:00:00 and 12/02/2024 09:30:00. Under the present lines all three go to the file and the remembered date becomes the moment of the search. With the end date ticked at 10/02/2024 18:00:00, the first two are written, the third is skipped, and the remembered date is still 01/03/2024 08:00:00.

With the box unticked, the same rows give the same three lines as now, and both copies of the date move to the search moment, the stored one first. The nullable local that holds the limit is null in that case, so the filter never applies and the update always runs. I keep that whole path as it is because it is the everyday use of the form.

An end earlier than the start can only produce an empty file, which looks like a period without transactions. I refuse it at the top of the OK handler with a message and put the focus on the end picker. Doing it before the file is chosen means nobody picks a destination for a search that cannot run. With a start of 10/03/2024 08:00:00 and an end of 05/03/2024 08:00:00, the user sees the message and the form stays open. Equal values are accepted, since an inclusive limit can still match that second.

A result with no tables deserves a thought as well. Today it gives an empty file and the remembered date still advances, and the comment above the check says so. That remains true only without an end date, so the comment has to be qualified. The header and the class summary make the same unconditional claim about the last search date, and both need the exception spelled out, or the next reader will trust a rule that no longer always holds.

The layout needs room for one more row. The OK and cancel buttons move down by 30 pixels and the client area grows from 134 to 164 in height, while the width stays at 396. The two new controls take tab positions 3 and 4, after the browse button, and the two action buttons become 5 and 6, so the keyboard order still follows the form from top to bottom.

The main form creates this dialog with no arguments and disposes it afterwards, so keeping the option inside the form leaves that call valid. The existing controls keep their names. The tests also recognise the form by its type, and since the box starts unticked, a test that never touches it should follow the same path as before, though its way of filling the form is worth checking.

A test should pin down the boundary and the date together: one row exactly at the end date, one a second later, the box ticked, then an assertion that only the first is in the file and that neither copy of the remembered date has changed. The same rows with the box unticked should give both lines and an advanced date. A third case with the end before the start should check that no file is written.

@@ -1,8 +1,10 @@
 /*
  * Asks the portal for the current client's document transactions since the picker's date and
- * writes them with frmGeraLogEnvio's helpers. It then stores the moment of this search through
- * AtualizaDataConexao and in ConectaApp.ClienteAtual.DataUltimoLog. The constructor loads that
- * stored moment into the picker, so each search starts where the last successful one began.
+ * writes them with frmGeraLogEnvio's helpers. An optional end date leaves out the transactions
+ * sent after it. A search without an end date then stores its own moment through
+ * AtualizaDataConexao and in ConectaApp.ClienteAtual.DataUltimoLog; one with an end date stores
+ * nothing. The constructor loads the stored moment into the start picker, so each search starts
+ * where the last successful one without an end date began.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Busca no portal as transações de documentos do cliente desde uma data (a da última busca,
     /// DataUltimoLog) e as grava num arquivo, como o log de envio; a data da busca passa a ser a
-    /// última.
+    /// última. Com uma data final marcada, grava só as transações até ela (inclusive) e a data da
+    /// última busca não muda.
     /// </summary>
     public class frmGeraLogTradoc : Form
     {
@@ -29,6 +32,8 @@
         private Label lblArquivo;
         private TextBox txtArquivo;
         private Button btnProcurar;
+        private CheckBox chkAte;
+        private DateTimePicker dtpAte;
         private Button btnOK;
         private Button btnCancelar;
         private CommandHandler _handler = new CommandHandler();
@@ -50,8 +55,21 @@
             frmGeraLogEnvio.EscolheArquivo(txtArquivo, "LogTransacoes_" + ConectaApp.ClienteAtual.Chave + ".txt", true);
         }
 
+        private void chkAte_CheckedChanged(object sender, EventArgs e)
+        {
+            dtpAte.Enabled = chkAte.Checked;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // An end before the start could only give an empty file; it is refused before a file is
+            // chosen. Equal dates are valid, since the end date is inclusive.
+            if (chkAte.Checked && dtpAte.Value < dtpData.Value)
+            {
+                MessageBox.Show("A data final deve ser igual ou posterior à data inicial.", "Erro");
+                dtpAte.Focus();
+                return;
+            }
             // The dialog opens only if the box is empty; with no file chosen, nothing is fetched.
             if (!frmGeraLogEnvio.EscolheArquivo(txtArquivo, "LogTransacoes_" + ConectaApp.ClienteAtual.Chave + ".txt", false))
             {
@@ -78,24 +96,38 @@
                     return;
                 }
                 List<string> linhas = new List<string>();
-                // A null or table-less result yields an empty file and still moves the stored date
-                // forward.
+                // Null when the user gave no end date.
+                DateTime? ate = chkAte.Checked ? (DateTime?)dtpAte.Value : null;
+                // A null or table-less result yields an empty file and, without an end date, still
+                // moves the stored date forward.
                 if (lista != null && lista.Tables.Count > 0)
                 {
                     foreach (DataRow registro in lista.Tables[0].Rows)
                     {
                         // Columns are read by name from the first table; a missing column or a
                         // DBNull dtenvio throws and ends up in the catch.
-                        linhas.Add(frmGeraLogEnvio.LinhaLog(Convert.ToDateTime(registro["dtenvio"]), registro["numdoc"].ToString(), registro["servico"].ToString(),
+                        DateTime envio = Convert.ToDateTime(registro["dtenvio"]);
+                        // The portal is asked only for a start date, so the end date is applied
+                        // here; a transaction sent exactly at it is kept.
+                        if (ate.HasValue && envio > ate.Value)
+                        {
+                            continue;
+                        }
+                        linhas.Add(frmGeraLogEnvio.LinhaLog(envio, registro["numdoc"].ToString(), registro["servico"].ToString(),
                             registro["titulo"].ToString(), registro["chave"].ToString(), registro["tpusua"].ToString()));
                     }
                 }
                 this.Cursor = Cursors.Default;
                 frmGeraLogEnvio.GravaLog(txtArquivo.Text, linhas);
                 // Runs only after the file is written, so a failed write keeps the old date; the
-                // stored copy is updated before the in-memory one.
-                _handler.Run(new AtualizaDataConexao(ConectaApp.ClienteAtual.Chave, agora));
-                ConectaApp.ClienteAtual.DataUltimoLog = agora;
+                // stored copy is updated before the in-memory one. With an end date both stay as
+                // they are: later transactions may have been left out, and the next search must
+                // still find them.
+                if (!ate.HasValue)
+                {
+                    _handler.Run(new AtualizaDataConexao(ConectaApp.ClienteAtual.Chave, agora));
+                    ConectaApp.ClienteAtual.DataUltimoLog = agora;
+                }
                 this.Close();
             }
             catch (Exception ex)
@@ -128,6 +160,8 @@
             this.lblArquivo = new Label();
             this.txtArquivo = new TextBox();
             this.btnProcurar = new Button();
+            this.chkAte = new CheckBox();
+            this.dtpAte = new DateTimePicker();
             this.btnOK = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -171,21 +205,40 @@
             this.btnProcurar.Text = "...";
             this.btnProcurar.Click += new EventHandler(this.btnProcurar_Click);
             // 
+            // chkAte
+            // 
+            this.chkAte.Location = new Point(12, 93);
+            this.chkAte.Name = "chkAte";
+            this.chkAte.Size = new Size(120, 20);
+            this.chkAte.TabIndex = 3;
+            this.chkAte.Text = "Somente até:";
+            this.chkAte.CheckedChanged += new EventHandler(this.chkAte_CheckedChanged);
+            // 
+            // dtpAte
+            // 
+            this.dtpAte.CustomFormat = "dd/MM/yyyy HH:mm:ss";
+            this.dtpAte.Enabled = false;
+            this.dtpAte.Format = DateTimePickerFormat.Custom;
+            this.dtpAte.Location = new Point(134, 93);
+            this.dtpAte.Name = "dtpAte";
+            this.dtpAte.Size = new Size(160, 20);
+            this.dtpAte.TabIndex = 4;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(112, 98);
+            this.btnOK.Location = new Point(112, 128);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(81, 25);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "Buscar";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new Point(199, 98);
+            this.btnCancelar.Location = new Point(199, 128);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(81, 25);
-            this.btnCancelar.TabIndex = 4;
+            this.btnCancelar.TabIndex = 6;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             // 
@@ -194,12 +247,14 @@
             this.AcceptButton = this.btnOK;
             this.BackColor = Color.FromArgb(190, 224, 222);
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(396, 134);
+            this.ClientSize = new Size(396, 164);
             this.Controls.Add(this.lblData);
             this.Controls.Add(this.dtpData);
             this.Controls.Add(this.lblArquivo);
             this.Controls.Add(this.txtArquivo);
             this.Controls.Add(this.btnProcurar);
+            this.Controls.Add(this.chkAte);
+            this.Controls.Add(this.dtpAte);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
